Every time the camera view is enabled, it sets up its camera textures from scratch. It builds one for every camera the device lists, even when only one per facing direction is used, and leaves the earlier ones undestroyed. It also shuts down and reopens the camera even when the one about to be shown is already running. On phones with several lenses, this makes reopening the view slower than it should be and lets memory grow. Reopening should cost only what has really changed. Camera choice, orientation, requested size and the UI's camera switch must stay as they are.

The expensive path here is the one from enabling the object to having a picture on the renderer. InitCamera is scheduled each time the object is enabled, and its loop calls the WebCamTexture constructor once per listed device. Nothing asks whether fronCam or backCam already holds a usable texture. Both fields are static, so they very probably do hold one on every enable after the first.

The loop also builds more than it keeps. Its rule is that the last camera listed for a facing wins, and it applies that rule by overwriting the field. Take a device that lists "0" facing back, "1" facing front and "2" facing back. One enable constructs three textures, and the one for "0" is lost as soon as "2" arrives. A second enable constructs three more, so six have been built while two are referenced. A WebCamTexture is an engine object with a native side, so dropping the managed reference does not free it promptly. It lingers until the engine sweeps unused assets or something destroys it.

The second cost is in ChangeCamera. It stops webCam whenever that is not null and then plays whatever the flag selects. That is right when the user moves from one camera to the other. After a re-enable, though, the feed still running may be the very back camera about to be selected. The device is closed and opened again to show the same view, and opening a camera is normally the slowest step in the sequence.

I split choosing from building. The loop records only names, one for the back and one for the front, overwriting as it goes so that the last listed still wins. After the loop, each name found goes to a small helper along with the texture currently held for that facing. If that texture is alive and its deviceName matches, it comes straight back. Otherwise the old one is stopped and destroyed, and a new one is constructed with the same size expressions and the same rate of 25.

With the same three-camera device, the first enable now constructs two textures, for "2" and "1", and the second constructs none. If the last back camera listed changes from "2" to "0" between enables, the names differ, so the texture for "2" is destroyed and one is built for "0", while the front texture is left alone. That is the behaviour I want: work in proportion to what changed.

Reuse pays off fully only if ChangeCamera recognises it. It now flips the flag first, works out the next texture, and stops the current feed only when that is a different object. Play is skipped when the chosen texture is already playing. If webCam and backCam are the same running object and the flag goes from false to true, the present code calls Stop and then plays a freshly built texture, while the new code calls neither. If the front feed is running at that moment, the new code stops it and plays the back one, as today. The isPlaying test matters on its own too: a reused texture that OnDestroy has stopped must still be started, and comparing references alone would leave a frozen image.

I considered building each texture only when it is first shown, which would save the front one for people who never switch. That moves the construction into the tap on the switch button, where a delay is most noticeable, and forces the static method to know device names. Preparing both up front keeps switching as light as it is now. I also thought about remembering the Renderer, but one component lookup per switch is tiny next to opening a camera, so it is not worth another static reference.

Some edges need care. A facing with no camera listed keeps whatever its field held, because the helper is called only for a name that was found; today's loop leaves the field untouched in that case too. On a device with only a back camera, switching still selects a null front texture: the running feed is stopped, the main texture becomes null and the null check prevents Play. Destroying a replaced texture is deferred to the end of the frame, so if webCam still points at it when ChangeCamera runs, the extra Stop is harmless.

Matching by device name alone is enough only if the requested size is stable. The helper reads the same width and height fields as before, and those probably do not vary between enables; if they ever start to, the comparison has to include the size. One more thing to check on real hardware is a feed the system interrupts while still reporting itself as playing. Re-enabling used to restart it unconditionally and now would not.

The outward contract holds. The UI calls MoblieCamera.ChangeCamera() with no arguments, and it keeps that signature and still alternates between back and front, with rotation and scale chosen from the flag exactly as before. The event for a device without cameras is untouched. The descriptive comment at the top says that InitCamera creates both textures and that ChangeCamera stops the current feed; both statements become too strong, so they need rewording.

A test in play mode should pin the reuse: enable, wait past the delay, note the texture on the material, disable and enable again, and expect the same object, still playing. A second case should switch to the front camera before re-enabling and expect the back feed to be playing and the front one stopped. A third should destroy the object while its feed runs, create a new one, and expect the reused texture to start. On a device with several back lenses, the displayed deviceName should remain that of the last one listed.

@@ -1,7 +1,9 @@
 /*
  * Shows a device camera feed as the main texture of this object's renderer. OnEnable computes the
- * scale and schedules InitCamera 0.1s later. InitCamera creates the front and back camera textures
- * and calls ChangeCamera, which stops the current feed, flips between the two and plays the other.
+ * scale and schedules InitCamera 0.1s later. InitCamera picks one front and one back camera, reuses
+ * the textures kept from an earlier enable where the device is still the same, and calls
+ * ChangeCamera. ChangeCamera flips between the two: it stops the current feed and plays the other,
+ * or leaves the feed alone if the chosen camera is already running.
  * The textures, the flag and the scale are static, so ChangeCamera can be called from the UI
  * without a reference, but it relies on the instance set in Awake.
  */
@@ -16,6 +18,8 @@
     {
         string deviceName;
         static WebCamTexture webCam;
+        // The two textures outlive a disable and even this object, so that showing the feed again
+        // does not have to build them again. PrepareCamera replaces them when the device changes.
         static WebCamTexture backCam;
         static WebCamTexture fronCam;
         private static bool isback=false;
@@ -57,6 +61,26 @@
             MonoSingleton<CoroutineTaskManager>.Instance.WaitSecondTodo(InitCamera, 0.1f);
         }
 
+        // Returns the texture to use for the named camera: the current one if it already belongs to
+        // that camera, otherwise a new one. The requested size does not change between enables, so
+        // the device name alone decides.
+        WebCamTexture PrepareCamera(WebCamTexture current, string camName)
+        {
+            if (current != null)
+            {
+                if (current.deviceName == camName)
+                {
+                    return current;
+                }
+
+                // Destroy only takes effect at the end of the frame, so release the device now.
+                current.Stop();
+                Destroy(current);
+            }
+
+            return new WebCamTexture(camName, (int)(width / 2), (int)(height / 2), 25);
+        }
+
         void InitCamera()
         {
             WebCamDevice[] cams = WebCamTexture.devices;
@@ -67,17 +91,29 @@
                 EventDispatcher.TriggerEvent(AREvent.CanNotUseMobileCamera);
             }
 
-            // If several cameras face the same way, the last one listed wins.
+            // If several cameras face the same way, the last one listed wins. Only the names are
+            // collected here, so no texture is built for a camera that is not used.
+            string backName = null;
+            string fronName = null;
             for (int i = 0; i < cams.Length; i++)
             {
                 if (cams[i].isFrontFacing)
                 {
-                    fronCam = new WebCamTexture(cams[i].name, (int)(width / 2), (int)(height / 2), 25);
+                    fronName = cams[i].name;
                 }
                 else
                 {
-                    backCam = new WebCamTexture(cams[i].name, (int)(width / 2), (int)(height / 2), 25);
+                    backName = cams[i].name;
                 }
+            }
+
+            if (backName != null)
+            {
+                backCam = PrepareCamera(backCam, backName);
+            }
+            if (fronName != null)
+            {
+                fronCam = PrepareCamera(fronCam, fronName);
             }
             ChangeCamera();
         }
@@ -91,18 +127,22 @@
 
         public static void ChangeCamera()
         {
-            if (webCam != null)
+            isback = !isback;
+            WebCamTexture next = isback ? backCam : fronCam;
+            // After a new enable the back camera can be both the current feed and the next one. It
+            // is left running then, because reopening the device is the slow part.
+            if (webCam != null && webCam != next)
             {
                 webCam.Stop();
             }
-            isback = !isback;
             // The back camera is rotated 90° with positive y scale. The front camera is rotated
             // -90° with y flipped, which mirrors the image.
             instance.transform.localEulerAngles = isback ? new Vector3(0, 0, 90) : new Vector3(0, 0, -90);
             instance.transform.localScale = isback ? new Vector3(x, y, 1) : new Vector3(x, -y, 1);
-            webCam = isback ? backCam : fronCam;
+            webCam = next;
             instance.GetComponent<Renderer>().material.mainTexture = webCam;
-            if (webCam != null) webCam.Play();
+            // A reused texture may have been stopped in the meantime, so its state is checked.
+            if (webCam != null && !webCam.isPlaying) webCam.Play();
         }
     }
 
